Every run of the model tests leaves its SQLite database behind in the system temp folder. The file name is fresh each time and nothing ever deletes it, so developer machines and build agents slowly fill with dead databases.

A run should take its own database with it when the test process ends, including any side files SQLite keeps next to it and even if connections are still open. Databases abandoned by earlier runs should go too once they are over a day old, without disturbing a run in progress. Failure to clean up must never fail the tests.

FileSQLite builds its path once per process from the temp folder and a new Guid. That is right for isolation, because no run ever sees another run's rows, but it also means no run ever reuses or overwrites an earlier file. Both connection methods just open that path and hand the connection over. Neither they nor the start-up lines of TestApp arrange for the file to go away, so the leak is one database per run that touches the repository, for ever.

Take a run whose Guid gives sm-models-tests-0f8fad5bd9cb469fa16570867728950e.db3. Today that file is created on the first connection and is still there after the process has gone; the next run picks another name and adds a second one. With the change, the end of the process looks in the temp folder for that name followed by anything, and deletes the database together with a -journal, -wal or -shm companion if SQLite left one. The next run then starts from a folder without it.

The natural moment is the end of the process. The database is shared by all tests, so no single test class can delete it without pulling it from under the others, and a shared xUnit fixture would mean every test class opting in. The start-up block in TestApp already runs only while nothing has been started, and that is where the platform and the SQLite dependency are registered. Hooking ProcessExit there keeps the whole lifetime of the file in one place and asks nothing of the tests, which keep calling Start with or without an address.

Deleting alone is not enough. On Windows an open SQLite handle normally blocks deletion, and a repository that lives for the whole run probably holds its connection to the end. So FileSQLite has to know which synchronous connections it has handed out and dispose those still alive before it touches the file. The asynchronous ones share a pool inside the SQLite library, and the library's own ResetPool closes that, so they need no bookkeeping here.

I hold the handed-out connections through weak references. A plain list would be shorter, but it would keep every connection alive until the end, including any that a caller opens briefly and drops, and so pile up handles the garbage collector can reclaim today. With weak references the present lifetime is unchanged, and only what is still reachable or not yet collected gets closed at exit. Disposing a connection its caller has already disposed is harmless in this library. The list itself is guarded by a lock, since connections may be requested from more than one thread.

ProcessExit is not a guarantee. A debugger stop, a crash or a test host that is killed skips it, and the files already lying around from past runs are not covered by it at all. For that reason start-up also sweeps the temp folder for names with the same prefix and the .db3 extension. The prefix becomes a constant used by both the path and the sweep, so the two cannot drift apart; the resulting file name keeps exactly the shape it has now.

The sweep must not hit a run going on at the same time in another process, because on Linux and macOS deleting an open file succeeds quietly. An age limit settles that: only files last written more than one day ago are removed. A leftover written two days ago goes at the next start, while one written ten minutes ago stays, whether it belongs to a live run or to one that was just killed. The latter is collected by a later run. For the run's own file there is no age to respect, so the exit path passes DateTime.MaxValue and every match qualifies.

Cleaning up is a courtesy and must not turn a green run red. Disposing a connection can raise SQLiteException, and deleting can raise IOException or UnauthorizedAccessException when something such as a virus scanner holds the file. Each step is guarded separately against just those three, so one stubborn connection or file does not stop the rest. Anything else still surfaces, since it would point to a mistake in the cleanup itself. A file that survives is simply left for the sweep of a later run.

For callers nothing changes while tests are running. Path stays a public static field, both methods return the same kinds of connection to the same file, and TestApp.Repo and Start are used as before. The summaries of FileSQLite and TestApp should say that the database ends with the run, as somebody who wants to open it after a failure would otherwise look for it in vain.

The exit path is awkward to assert from inside the process that is ending, so the check worth making is to list the temp folder after a run and find no file carrying that run's name. The sweep is easier to pin down: one file with the prefix and a last write time two days back, one with a current time, and after start-up only the second remains. A file in the same folder without the prefix must survive whatever its age.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -42,13 +43,70 @@
     }
 
     /// <summary>
-    /// Connections to one database file, like the phone's.
+    /// Connections to one database file, like the phone's. The file is deleted when the test process ends.
     /// </summary>
     public class FileSQLite : ISQLite
     {
-        public static string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"sm-models-tests-{Guid.NewGuid():N}.db3");
-        public SQLiteConnection GetConnection() => new SQLiteConnection(Path);
+        private const string FilePrefix = "sm-models-tests-";
+        private static readonly List<WeakReference<SQLiteConnection>> opened = new List<WeakReference<SQLiteConnection>>();
+
+        public static string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{FilePrefix}{Guid.NewGuid():N}.db3");
+
+        public SQLiteConnection GetConnection()
+        {
+            var connection = new SQLiteConnection(Path);
+            lock (opened)
+            {
+                opened.Add(new WeakReference<SQLiteConnection>(connection));
+            }
+            return connection;
+        }
+
         public SQLiteAsyncConnection GetAsyncConnection() => new SQLiteAsyncConnection(Path);
+
+        /// <summary>
+        /// Closes the connections still open, which would lock the file on Windows, and deletes this run's database.
+        /// </summary>
+        internal static void DeleteDatabase()
+        {
+            lock (opened)
+            {
+                foreach (var reference in opened)
+                {
+                    if (reference.TryGetTarget(out var connection))
+                        TryCleanUp(connection.Dispose);
+                }
+                opened.Clear();
+            }
+            TryCleanUp(SQLiteAsyncConnection.ResetPool);
+            DeleteFiles(System.IO.Path.GetFileName(Path) + "*", DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes databases of runs that were killed. Younger files may belong to a run in progress.
+        /// </summary>
+        internal static void DeleteLeftovers() => DeleteFiles(FilePrefix + "*.db3*", DateTime.UtcNow.AddDays(-1));
+
+        private static void DeleteFiles(string pattern, DateTime writtenBefore)
+        {
+            foreach (var file in Directory.GetFiles(System.IO.Path.GetTempPath(), pattern))
+            {
+                if (File.GetLastWriteTimeUtc(file) < writtenBefore)
+                    TryCleanUp(() => File.Delete(file));
+            }
+        }
+
+        private static void TryCleanUp(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SQLiteException)
+            {
+                // A file that stays is deleted by a later run.
+            }
+        }
     }
 
     public class NoDevice : IDeviceInfo
@@ -57,7 +115,7 @@
     }
 
     /// <summary>
-    /// One database, container and signed-in login for all tests.
+    /// One database, container and signed-in login for all tests. The database does not outlive the run.
     /// </summary>
     public static class TestApp
     {
@@ -72,6 +130,8 @@
             {
                 if (!started)
                 {
+                    FileSQLite.DeleteLeftovers();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => FileSQLite.DeleteDatabase();
                     Device.PlatformServices = new TestPlatformServices();
                     DependencyService.Register<ISQLite, FileSQLite>();
                     DependencyService.Register<IDeviceInfo, NoDevice>();
